Picking a footer's column in the designer is awkward. The drop-down lists only internal column names. In a grid with generated names such as Column1 and Column2, that does not tell you which column is which. The list also cannot be driven from the keyboard: Enter does not confirm a choice, and there is no way to back out without risking the highlighted entry being taken. The list should show each column's header text beside its name, while the property still stores the plain name. Enter should confirm, and Escape should leave the column name as it was.

Today FooterColumnEditor.EditValue builds a ListBox, adds `dataGridViewColumn.Name` for every column of the owning grid, and sets `listBox.Text` to the current ColumnName so that entry is highlighted. It then calls `editorService.DropDownControl(listBox)` and returns `listBox.Text`. The only way the editor itself closes the list is `listBox_Click`, which calls `CloseDropDown` on any click.

Two things make this hard to use. First, the entries are bare column names. Designer-generated grids usually have names like Column1 or dataGridViewTextBoxColumn3, so the user has to remember which name belongs to which visible header. The header text is right there on each DataGridViewColumn, but it is never shown. Second, the list has no keyboard handling of its own. Arrow keys move the selection inside the ListBox, but Enter does nothing the editor sees. Whatever way the drop-down ends up closed, EditValue reads `listBox.Text` afterwards, so a highlight moved by the arrow keys is probably what gets written back, even when the user meant to cancel.

I want each entry to read as the name plus the header, but ColumnName must stay the plain name. Elsewhere in the program, myDataGridView looks up `Columns.Contains(footer.ColumnName)` and `Columns[footer.ColumnName]`, and the footer collection indexes footers by ColumnName. Writing the display text back would break every one of those lookups. So the list item has to carry the name separately from what it displays. I will add a small private nested class, ColumnItem, inside FooterColumnEditor. It holds the name and the header text, and its ToString yields the display text, which is all a ListBox needs to render an item. Its Name property is what gets returned.

I considered two alternatives. One keeps strings in the list and parses the name back out of "name (header)". That breaks as soon as a name or header contains a parenthesis. The other uses DisplayMember/ValueMember with an anonymous projection, but then the items cannot be identified without reflection. A private class is the least code and keeps everything inside the editor, which is the only thing that needs it.

The display rule is simple. If the header text is empty or equal to the name, the entry shows just the name, so grids whose names are already meaningful look the same as now. Otherwise it shows `name + " (" + headerText + ")"`. For example, take a column named "colAmount" with header "Amount". Today the list shows "colAmount". Afterwards it shows "colAmount (Amount)", and choosing it still returns "colAmount". A column named "Qty" with header "Qty" shows "Qty" both before and after.

Because the entry text no longer equals the name, `listBox.Text = dataGridViewFooterColumn.ColumnName` would stop finding the current column. It matches on item text, and "colAmount" no longer equals "colAmount (Amount)". So the initial highlight has to come from a loop over `listBox.Items` that compares each ColumnItem's Name with the current ColumnName and sets SelectedIndex on the first match. DataGridView column names are unique where they are set, so breaking on the first match is fine. The comment above that spot currently says that setting Text selects the matching item, and it has to change with the code.

Reading the result also changes. Instead of `listBox.Text`, I cast `listBox.SelectedItem` to ColumnItem and return its Name. If nothing is selected I return the incoming `value` unchanged. That happens when the list is empty or the current name matched nothing and the user clicked blank space. In that case I deliberately keep the old value rather than depend on whatever Text a ListBox reports with no selection.

For the keyboard, the drop-down host in the property grid probably treats Enter and Escape as dialog keys before the ListBox ever gets a KeyDown. The ListBox does not regard them as input keys. I will therefore handle PreviewKeyDown and set `e.IsInputKey = true` for Keys.Enter and Keys.Escape, so both keys reach KeyDown on the list. In KeyDown, Enter marks the key handled and calls `editorService.CloseDropDown()`, the same as a click, so the highlighted column is taken. Escape sets a `dropDownCancelled` flag, marks the key handled and closes the drop-down. EditValue checks that flag after DropDownControl returns and, if it is set, returns the original `value`.

The flag lives on the editor instance, next to editorService, for the same reason editorService does: the event handlers are instance methods and the ListBox is local to EditValue. Designer editors are probably cached and reused, so EditValue must reset `dropDownCancelled` to false before opening each new list. Otherwise one Escape would make every later pick a no-op. I reset it right where the handlers are attached.

Click behaviour stays as it is: any click still closes the list and takes the selection, and `listBox_Click` is untouched. GetEditStyle is unchanged too, as is the catch block that shows the missing-owner message when OwnerDataGridView is null. The foreach over `OwnerDataGridView.Columns` still throws first in that case, since only the item type changes. The list height stays at 200. Columns appear in the order of the Columns collection, as before.

The file's opening comment says EditValue fills the list with "the name of every column" and returns "the ListBox text once a click closes it". Both become false, so I will rewrite that part to say each column is shown by name and, where it differs, header text. It will also say that a click or Enter returns the chosen name and Escape keeps the old one. The field comment on editorService mentions only listBox_Click, so it should also cover the key handler.

Some edge cases. A column with an empty Name but a header "X" shows " (X)". Picking it returns an empty string, which is what the old code would have returned for that row. A null HeaderText is covered by `string.IsNullOrEmpty`. Pressing Escape with the list unchanged returns the old value, which matches what any property grid user expects. Pressing Enter with nothing highlighted closes the list and returns the old value through the null-selection branch. Nothing outside the editor changes: DataGridViewFooterColumn's properties, their attributes, and the StatisticsTypes enum keep their shape, so footer lookups and the statistics code in the grid behave exactly as now.

Tests should check four things. For a grid with columns ("colAmount", "Amount") and ("Qty", "Qty"), the list items render as "colAmount (Amount)" and "Qty". Opening the editor with ColumnName "Qty" preselects index 1. Choosing the first entry returns "colAmount", not the display text. Escape after moving the selection returns the original name. A further case should confirm that a second EditValue after an Escape still returns the new choice, which shows the flag is reset.

@@ -2,8 +2,9 @@
  * Describes one footer cell of a grid (which statistic to show, for which grid column, with what
  * text) and supplies a design-time drop-down editor for the column name. In the property grid,
  * ColumnName uses FooterColumnEditor. GetEditStyle asks for a drop-down, and EditValue fills a
- * ListBox with the name of every column of OwnerDataGridView. It shows the list through the
- * Windows Forms editor service and returns the ListBox text once a click closes it.
+ * ListBox with every column of OwnerDataGridView, each shown by its name and, where it differs,
+ * its header text. It shows the list through the Windows Forms editor service. A click or Enter
+ * closes it and returns the chosen column's name; Escape closes it and keeps the old name.
  * OwnerDataGridView must therefore be set before the column name can be picked.
  */
 using System;
@@ -114,9 +115,15 @@
     public class FooterColumnEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept from EditValue so that listBox_Click can close the same drop-down it opened.
+        /// Kept from EditValue so that listBox_Click and listBox_KeyDown can close the same
+        /// drop-down it opened.
         /// </summary>
         private IWindowsFormsEditorService editorService;
+        /// <summary>
+        /// Set when the user presses Escape in the list, so that EditValue keeps the old name.
+        /// Reset each time EditValue opens a new list.
+        /// </summary>
+        private bool dropDownCancelled;
         /// <summary>
         /// 设置编辑样式（使显示时弹出下拉列表框）
         /// </summary>
@@ -131,6 +138,43 @@
                 return UITypeEditorEditStyle.DropDown;
             }
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// One entry of the drop-down: shows the column's name and header, returns its name.
+        /// </summary>
+        private class ColumnItem
+        {
+            private readonly string name;
+            private readonly string headerText;
+
+            public ColumnItem(string name, string headerText)
+            {
+                this.name = name;
+                this.headerText = headerText;
+            }
+
+            /// <summary>
+            /// The column name written back to ColumnName.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The text shown in the list.
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                // A header that is empty or repeats the name adds nothing, so the name stands alone.
+                if (string.IsNullOrEmpty(headerText) || headerText == name)
+                {
+                    return name;
+                }
+                return name + " (" + headerText + ")";
+            }
         }
 
 
@@ -159,25 +203,41 @@
                         //ListBox内装载列名，供用户进行选择
                         ListBox listBox = new ListBox();
                         listBox.Click += new EventHandler(listBox_Click);
+                        listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                        listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+                        dropDownCancelled = false;
 
                         #region 把DataGridViewFooter对象所在DataGridView里所有列显示在listBox中供选择
                         // If OwnerDataGridView is null this throws, and the catch below shows the
                         // owning-grid message and keeps the old value.
                         foreach (DataGridViewColumn dataGridViewColumn in dataGridViewFooterColumn.OwnerDataGridView.Columns)
                         {
-                            listBox.Items.Add(dataGridViewColumn.Name);
+                            listBox.Items.Add(new ColumnItem(dataGridViewColumn.Name, dataGridViewColumn.HeaderText));
                         }
                         #endregion
 
                         listBox.Height = 200;
-                        // Setting Text selects the item whose text matches the current column
-                        // name, so the existing choice is highlighted when the list opens.
-                        listBox.Text = dataGridViewFooterColumn.ColumnName;
+                        // The shown text may carry the header, so the current column is found by
+                        // name and highlighted when the list opens.
+                        for (int i = 0; i < listBox.Items.Count; i++)
+                        {
+                            if (((ColumnItem)listBox.Items[i]).Name == dataGridViewFooterColumn.ColumnName)
+                            {
+                                listBox.SelectedIndex = i;
+                                break;
+                            }
+                        }
                         //激活下拉列表框,可编辑内容
                         editorService.DropDownControl(listBox);
-                        // DropDownControl blocks until the drop-down closes, so Text is read only
-                        // after the user's choice.
-                        value = listBox.Text;
+                        // DropDownControl blocks until the drop-down closes, so the selection is
+                        // read only after the user's choice. Escape, or closing with nothing
+                        // selected, keeps the old column name.
+                        ColumnItem selected = listBox.SelectedItem as ColumnItem;
+                        if (dropDownCancelled || selected == null)
+                        {
+                            return value;
+                        }
+                        value = selected.Name;
                         return value;
                     }
                 }
@@ -203,5 +263,39 @@
             // call in EditValue.
             editorService.CloseDropDown();//关闭下拉列表框（提供用户编辑属性）
         }
+
+        /// <summary>
+        /// Marks Enter and Escape as input keys so the list receives them rather than the
+        /// drop-down host.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter takes the highlighted column; Escape closes the list and keeps the old name.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                editorService.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                dropDownCancelled = true;
+                e.Handled = true;
+                editorService.CloseDropDown();
+            }
+        }
     }
 }
